The Edit Site dialog closes on OK whatever the fields hold. An empty site name goes through. So do stage or square sizes like "abc" or "-5", tile values like "2.5", and file paths that do not exist. Callers turn bad numbers into zero without saying so. Also, when 3D stage files are not allowed, the Browse button refuses a .3ds or .skp file, but typing that path by hand gets past the check.

Pressing OK should keep the dialog open, explain the problem and point at the bad field. The explanation texts should be replaceable by the caller so they can be translated.

The dialog has two buttons that carry a DialogResult: createApply_ultraButton carries OK and cancel_ultraButton carries Cancel. Clicking either one closes the form with that result, and nothing checks the fields first. The calling code then reads the text editors directly. The site name is trimmed, the square size goes through Module1.ToSingleOrZero and the U tile through Module1.ToInt32OrZero. From their names, those helpers turn anything they cannot parse into zero. So "abc" typed into the square size field becomes a site with squareSize 0, and the user gets no hint that the input was thrown away.

The stage file has a second gap. When isVersion51 is set, browse_button_Click lowercases the chosen path and refuses anything ending in ".3ds" or ".skp" with the "Can't open 3d files!!!" message. That rule only covers the file picker. stageFilename_text is a plain editor, so typing C:\models\hall.3DS and pressing OK stores the path today, and the 3D file reaches a build that is not meant to load one. The sky and terrain editors have the same weakness in a milder form: a typo in the path is accepted, and the failure shows up later, far from this dialog.

The right place to catch all of this is the moment the form is about to close with OK. I will override OnClosing and check this.DialogResult. When it is OK and no earlier handler has already cancelled, I run one validation routine. If validation fails, I set e.Cancel. WinForms resets the dialog result to None when a modal close is cancelled, so ShowDialog keeps running and the caller never sees OK for bad data. Cancel and the window's close box leave with DialogResult.Cancel and are never checked, so a user can always get out.

I thought about hooking the Click event of createApply_ultraButton and setting DialogResult back to None from there. That depends on the order in which the button assigns the form's result and raises Click. For a third-party button I would rather not rely on that. OnClosing is part of Form itself, needs only System.ComponentModel (already imported), and does not touch InitializeComponent, which carries the do-not-modify warning.

The rules are kept to what the dialog clearly implies:
- The site name must not be blank after trimming, which matches how the caller reads it.
- Stage size and square size must parse as numbers greater than zero. The labels say "in meters", and a zero or negative size has no meaning for a stage or a grid square.
- Terrain U and V tile must be whole numbers greater than zero. The caller reads them as integers, and a tiling factor of zero or less is meaningless.
- Each of the three file fields may be left blank. If a path is given, the file must exist.
- With isVersion51 set, a stage path ending in .3ds or .skp is refused, whatever its case.

I do not add a rule comparing square size to stage size. Nothing in the form says how those two relate, so that would be a guess.

For the numbers I use float.TryParse and int.TryParse with CultureInfo.CurrentCulture. Module1's helpers probably parse with the current culture as well, so a value the dialog accepts should be read the same way by the caller. This needs System.Globalization, and the existence checks need System.IO, so both imports are added. Two edge cases matter for the float check. "NaN" parses but fails the greater-than-zero test, so it is already rejected. "Infinity" parses and is greater than zero, so I reject infinities explicitly. For the integer check, int.TryParse with NumberStyles.Integer refuses "2.5", which I expect matches what ToInt32OrZero does. It probably maps that to zero, but that still has to be checked against Module1.

The 3D extension test is now needed in two places: the picker and the validation. I move it into a small IsThreeDFile helper and have browse_button_Click call it, so the two cannot drift apart. The helper trims before lowercasing. Otherwise a typed "hall.3ds " with a trailing space would slip past the suffix test, while File.Exists, which normalises trailing blanks on Windows, would still find the file. For paths returned by OpenFileDialog, trimming changes nothing. The picker's behaviour stays exactly as it is: same filter, same message, same title, and the original casing is stored.

Each failure shows a message and moves focus to the offending editor, so the user lands where the fix is needed. The message box uses VSDSupport.Messages.ShowMessageBox, which the file already calls with two strings. For the title I pass this.Text, the dialog's own caption. For the bodies, the callers already localise every label and both button captions through messages.getMessage, while the form itself only holds English defaults. I follow the same pattern: each explanation is a public string field with an English default, which the caller may overwrite before showing the form. The default for the typed 3D case reuses the picker's wording, so both routes read the same.

Take a user who enters site name "Hall", stage size "40" and square size "abc", then presses OK. Today the dialog closes and the caller stores squareSize 0. With the new code, OnClosing sees DialogResult.OK and TryParse fails on "abc". The user sees "Stage size and square size must be numbers greater than zero.", focus moves to squareSize_text and the dialog stays open. In the second example, isVersion51 is true and "C:\models\hall.3DS" is typed into the stage field. Today it is accepted. Now IsThreeDFile sees "c:\models\hall.3ds", the dialog shows "Can't open 3d files!!!" and focus moves to the stage editor.

Checks run in the order the fields appear on the form: name, stage file, sky file, terrain file, U tile, V tile, stage size, square size. Only the first problem is reported. This keeps to one message box and puts focus on the topmost thing to fix, rather than a list of complaints and an unclear focus.

Three comments need updating. The class header says either button simply closes the dialog with its result; it now has to mention that OK is checked first. The isVersion51 comment says the flag is read only in browse_button_Click, which stops being true. The comment inside browse_button_Click describes the lowercasing that has moved into the helper. The handlers for the sky and terrain buttons do not change.

Caller code keeps compiling and keeps working. Every public control field and the isVersion51 flag keep their names and types. The new message fields are purely additive. A caller that checks DialogResult.OK still gets it, now only once the values are usable, and reading trimmed names or parsing sizes behaves exactly as before on valid input.

A test should cover the following:
- An OK close with an empty or whitespace-only site name is cancelled.
- "0", "-1", "abc" and "Infinity" in either size field are refused, while "12.5" is accepted under the current culture.
- "2.5" and "0" are refused in the tile fields, while "3" is accepted.
- A non-existent sky path is refused, while an empty one passes.
- With isVersion51 true, "X.SKP" is refused even if the file exists. With isVersion51 false, the same path is accepted.
- A close with DialogResult.Cancel is never blocked, even when every field is invalid.

@@ -1,14 +1,18 @@
 /*
  * Implements a dialog for editing a site: its name, stage file, sky and terrain image files,
  * terrain U and V tile values, stage and square sizes, and a use-stage-as-ground option. The
- * controls are public fields. The OK and Cancel buttons set DialogResult, so either one closes the
- * dialog with that result. Each of the three Browse buttons opens a file dialog and copies the
+ * controls are public fields. The OK and Cancel buttons set DialogResult. Cancel always closes the
+ * dialog; OK closes it only when every field holds a usable value, otherwise a message names the
+ * problem, focus moves to the offending field and the dialog stays open. The message texts are
+ * public fields so the caller can translate them. Each of the three Browse buttons opens a file dialog and copies the
  * chosen path into its text editor. The stage Browse button's filter and checks depend on
  * isVersion51, which must be set before the form is shown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -48,9 +52,22 @@
 
 		public System.Windows.Forms.CheckBox useStageAsGround_checkBox;
 		/// <summary>
-		/// Set by the caller before the form is shown. It is read only in browse_button_Click.
+		/// Set by the caller before the form is shown. It decides the stage Browse filter and
+		/// whether a .3ds or .skp stage file is accepted, both when browsing and when OK is pressed.
 		/// </summary>
 		public bool isVersion51;
+
+		/// <summary>
+		/// Texts shown when OK is pressed while a field holds a value that cannot be used. The
+		/// caller may replace them with translated texts before the form is shown.
+		/// </summary>
+		public string siteNameRequired_message = "Please enter a site name.";
+		public string stage3DNotAllowed_message = "Can't open 3d files!!!";
+		public string stageFileMissing_message = "The stage file does not exist.";
+		public string skyFileMissing_message = "The sky file does not exist.";
+		public string terrainFileMissing_message = "The terrain file does not exist.";
+		public string tileInvalid_message = "Terrain U and V tile must be whole numbers greater than zero.";
+		public string sizeInvalid_message = "Stage size and square size must be numbers greater than zero.";
 
 		public EditSiteForm()
 		{
@@ -324,6 +341,116 @@
 			this.ResumeLayout(false);
 
 		}
+		#region Validation
+		/// <summary>
+		/// Keeps the dialog open when it is closing with OK and a field holds a value that cannot
+		/// be used. Closing with Cancel or the window's close box is never checked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !e.Cancel)
+			{
+				if (!ValidateFields())
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the fields in the order they appear on the form and reports only the first
+		/// problem found.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			if (siteName_text.Text.Trim().Length == 0)
+			{
+				return Reject(siteName_text, siteNameRequired_message);
+			}
+
+			string stageFile = stageFilename_text.Text;
+			if (stageFile.Trim().Length > 0)
+			{
+				if (isVersion51 && IsThreeDFile(stageFile))
+				{
+					return Reject(stageFilename_text, stage3DNotAllowed_message);
+				}
+				if (!File.Exists(stageFile))
+				{
+					return Reject(stageFilename_text, stageFileMissing_message);
+				}
+			}
+
+			if (!IsEmptyOrExistingFile(skyFilename_ultraTextEditor.Text))
+			{
+				return Reject(skyFilename_ultraTextEditor, skyFileMissing_message);
+			}
+			if (!IsEmptyOrExistingFile(terrainFilename_ultraTextEditor.Text))
+			{
+				return Reject(terrainFilename_ultraTextEditor, terrainFileMissing_message);
+			}
+
+			if (!IsPositiveInt32(uTile_ultraTextEditor.Text))
+			{
+				return Reject(uTile_ultraTextEditor, tileInvalid_message);
+			}
+			if (!IsPositiveInt32(vTile_ultraTextEditor.Text))
+			{
+				return Reject(vTile_ultraTextEditor, tileInvalid_message);
+			}
+
+			if (!IsPositiveSingle(stageSize_text.Text))
+			{
+				return Reject(stageSize_text, sizeInvalid_message);
+			}
+			if (!IsPositiveSingle(squareSize_text.Text))
+			{
+				return Reject(squareSize_text, sizeInvalid_message);
+			}
+
+			return true;
+		}
+
+		private bool Reject(Control control, string message)
+		{
+			VSDSupport.Messages.ShowMessageBox(this.Text, message);
+			control.Focus();
+			return false;
+		}
+
+		private static bool IsThreeDFile(string path)
+		{
+			string lowerPath = path.Trim().ToLower();
+			return lowerPath.EndsWith(".3ds") || lowerPath.EndsWith(".skp");
+		}
+
+		private static bool IsEmptyOrExistingFile(string path)
+		{
+			return path.Trim().Length == 0 || File.Exists(path);
+		}
+
+		private static bool IsPositiveSingle(string text)
+		{
+			float value;
+			if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return value > 0 && !float.IsInfinity(value);
+		}
+
+		private static bool IsPositiveInt32(string text)
+		{
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return value > 0;
+		}
+
+		#endregion
 		#region UI Event Handlers
 		private void browse_button_Click(object sender, System.EventArgs e)
 		{
@@ -337,11 +464,10 @@
 
 				if (openFileDialog.ShowDialog()==DialogResult.OK)
 				{
-                    // Lowercasing makes the extension test case-insensitive: "Stage.3DS" becomes
-                    // "stage.3ds" and is refused, leaving the stage text unchanged. The original
-                    // casing is stored on success.
-                    string filePath = openFileDialog.FileName.ToLower();
-                    if (!filePath.EndsWith(".3ds") && !filePath.EndsWith(".skp"))
+                    // IsThreeDFile ignores case: "Stage.3DS" is refused, leaving the stage text
+                    // unchanged. The same test guards a typed path when OK is pressed. The
+                    // original casing is stored on success.
+                    if (!IsThreeDFile(openFileDialog.FileName))
                     {
 						stageFilename_text .Text = openFileDialog.FileName ;
 					}
